On the safe job analysis subtask overview, the list loses its place whenever the user opens a subtask and comes back. Setting up the page never positions the list, so a long analysis starts again from the first subtask, and one just added with the plus button can be out of sight at the far end. Coming back from the subtask editor should show the list where the user left it, or the last subtask if one has been added meanwhile. Opening the overview afresh, or for another analysis, should still start at the top.

The overview is a hub: the user taps a row or the plus button, works in SJASubTaskPage, and comes back to pick the next one. Both handlers set the current subtask and call NavigationManager.Forward, and neither records where the list stood. Initialize finishes by switching paging off, and nothing there gives the list a position. When the page is built again after the editor, a fresh list therefore begins at its first row. With four subtasks nobody notices; with twenty, the user scrolls down again after every single one.

The plus path is the more awkward of the two. Someone who adds a subtask wants to see that it has arrived, and it most likely lands at the end of the collection, which is exactly the part a list starting at the top doesn't show. So I want two outcomes from one mechanism: put the list back where it was when the set of rows hasn't grown, and go to the last row when it has.

The place has to be kept somewhere that outlives the view. An instance field is the obvious candidate, but Forward takes a type rather than a page object, so the way back may well construct a new SJASubtaskOverviewPage, and an instance field would then be empty. The shared SJAViewModel would outlive the page too, but pixel offsets of an Android list don't belong in a view model that lives under a shared namespace. A private static field on the page works whether the page object is reused or built anew, and it keeps the whole concern in one class.

A static field brings the risk of stale state, so I make it short-lived. RestorePlace takes the value and clears it at once, which means one trip to the editor buys one restore. It also compares the remembered CurrentItem by reference with the present one, so a place kept for one analysis is never applied to another. The OK handler clears it as well, for the case where the page's view survived the trip and Initialize never ran to consume it. SJAEditPage and TestDebugPage both open this overview by its type, and on such a first visit nothing is remembered, so they get the top of the list as they do today.

To tell whether a subtask has been added I compare row counts instead of setting a flag in the plus handler. Pressing plus doesn't guarantee a new row: the user may back out of the editor, and whether CreateNewSubtask adds to the collection immediately or only on saving is the view model's business. The count answers the question that matters in either case. It does mean the count has to be taken before CreateNewSubtask runs, since the adapter works on the live collection and could already report the larger number afterwards. That is why RememberPlace comes first in the plus handler, and its summary says so.

Take an analysis with twenty subtasks, scrolled so that row 12 is the first visible one with its top 30 pixels above the edge of a list without padding, and a tap on row 14. At present only the current subtask is set, and a rebuilt page shows row 0. With the new code FirstRow is 12, Offset is -30 and RowCount is 20; on return the count is still 20, so the list is positioned at row 12 with offset -30, which is the same picture the user left.

If the user presses plus from that same spot and saves, the count comes back as 21. That exceeds 20, so the target becomes row 20 with offset 0. The list can't scroll past its end, so it settles with that row at the bottom and its neighbours above it. If they back out and nothing is added, the count is 20 and they return to row 12.

The list can also shrink, should the editor allow a subtask to be deleted. With FirstRow 5 and only five rows left, Math.Min brings the target down to row 4. An empty list returns early, because there is no row to go to. Leaving from an empty list is fine too: GetChildAt gives null, so the offset is 0, and the first subtask added then makes the count grow from 0 to 1.

The positioning call goes through Post rather than running straight inside Initialize. SetSelectionFromTop measures from the list's padding, which is only known after measuring, and the platform may restore saved state for the list once the view exists, which could override the jump to a new row. Posting lets ours come last, at the price of perhaps one frame at the old position. I subtract ListPaddingTop when recording, because the same padding is added back when the offset is applied. All this relies on MidaToListView being an ordinary ListView underneath, which its item click arguments strongly suggest.

Tests on a device should pin down the unchanged return, the return after an added subtask, a cancelled plus, and opening a second analysis after visiting the first. Two assumptions still need checking: that new subtasks are appended rather than inserted, and that saving in the editor keeps the same CurrentItem object. If the object were replaced, the reference check would fail and the list would simply start at the top, as it does now. One case I accept is leaving the editor by some other route and later opening the same analysis, which restores the old place once.

@@ -4,7 +4,8 @@
  * SubtasksAdapter to CurrentItem.Subtasks. AssignEvents and UnassignEvents attach and detach the
  * three click handlers as a pair. The plus path and the row path both set the view model's current
  * subtask before navigating forward to SJASubTaskPage, which reads that subtask when it builds its
- * fields. OK goes back.
+ * fields. Both paths also remember the list's place, and the next Initialize returns to it, or to
+ * the last row if a subtask has been added meanwhile. OK goes back.
  */
 using System;
 using global::Android.OS;
@@ -23,6 +24,18 @@
         private MidaToButton okButton;
         private FrameLayout plusButton;
         private SubtasksAdapter adapter;
+
+        // Static, because the return from SJASubTaskPage may build a new page object. RestorePlace
+        // clears it, so one visit to the editor gives one restore.
+        private static ListPlace placeToRestore;
+
+        private class ListPlace
+        {
+            public object Item { get; set; }
+            public int RowCount { get; set; }
+            public int FirstRow { get; set; }
+            public int Offset { get; set; }
+        }
 
         /// <summary>
         /// Every read goes through the singleton, so this page and SJASubTaskPage share the same
@@ -53,6 +66,43 @@
             // switched off.
             this.listView.IsLoadMore = false;
             this.listView.AllowLoadMore = false;
+            this.RestorePlace();
+        }
+
+        /// <summary>
+        /// Call this before a subtask is created, so that RowCount is the count the user left.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var topRow = this.listView.GetChildAt(0);
+            placeToRestore = new ListPlace
+            {
+                Item = this.ViewModel.CurrentItem,
+                RowCount = this.adapter.Count,
+                FirstRow = this.listView.FirstVisiblePosition,
+                Offset = topRow == null ? 0 : topRow.Top - this.listView.ListPaddingTop
+            };
+        }
+
+        private void RestorePlace()
+        {
+            var place = placeToRestore;
+            placeToRestore = null;
+
+            var rowCount = this.adapter.Count;
+            if (place == null || rowCount == 0 || !ReferenceEquals(place.Item, this.ViewModel.CurrentItem))
+            {
+                return;
+            }
+
+            // More rows than before means a subtask was added, and new subtasks come last.
+            var hasNewRow = rowCount > place.RowCount;
+            var row = hasNewRow ? rowCount - 1 : Math.Min(place.FirstRow, rowCount - 1);
+            var offset = hasNewRow ? 0 : place.Offset;
+
+            // Posted, so that it runs after the list is measured and any saved state is restored.
+            var list = this.listView;
+            list.Post(() => list.SetSelectionFromTop(row, offset));
         }
 
         protected override void AssignEvents()
@@ -71,11 +121,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Leaving the overview ends the visit, so the next one starts at the top.
+            placeToRestore = null;
             NavigationManager.Backward();
         }
 
         private void PlusButton_Click(object sender, EventArgs e)
         {
+            this.RememberPlace();
             // This must run before Forward, because SJASubTaskPage reads CurrentSubtask in its
             // Initialize.
             this.ViewModel.CreateNewSubtask();
@@ -84,6 +137,7 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            this.RememberPlace();
             // e.Position indexes Subtasks directly, so list rows must stay in the collection's
             // order, with one row per subtask.
             this.ViewModel.SetCurrentSubtask(this.ViewModel.CurrentItem.Subtasks[e.Position]);
